The updater guesses when the main application has closed: after downloading, it pauses a fixed 1.5 seconds and then overwrites the application folder. If the main app takes longer to shut down, extraction runs against files that are still in use and the update fails halfway. Callers should be able to pass the main app's process id as an optional fourth argument, shown in the usage text as [mainAppPid]. The updater then waits for that process to exit, up to a bounded time, before touching any files. Reject an invalid id early. Calls with three arguments must behave exactly as they do now.

Today the updater takes three positional arguments, the URL, the old executable path and a version string. It downloads the zip into a GUID-named temp file, prints the "Tải xong" line and calls Thread.Sleep(1500) under the comment "Chờ app chính tắt". It then extracts with overwrite into the executable's folder, writes the flag file and relaunches the executable with runas. The sleep is the only thing that coordinates the updater with the app it is replacing, and it is a guess. It has no way to know whether the main app has closed.

That guess is where things can break. If the main app is still flushing settings or stopping background work after 1.5 seconds, its executable and loaded assemblies are still locked. ZipFile.ExtractToDirectory then throws part way through. Because extraction is not atomic, some files may already be new and others old, and the catch block only logs the exception. On a fast machine the pause is wasted time. On a slow one it is too short. The main app surely knows its own process id when it launches the updater, so the clean fix is to let it pass that id and have the updater wait for that specific process.

I make the id an optional fourth argument. Anything that calls the updater with three arguments today keeps working and keeps the fixed pause, so the current contract stays intact. I also considered finding the process by matching executable paths through Process.GetProcesses and MainModule. That approach is fragile. MainModule can throw for processes the caller cannot inspect, the lookup is slow, and several instances could match. An explicit id is unambiguous and costs the caller nothing.

Parsing happens right after the other positional arguments are read, before the download. A fourth argument that is not a positive integer gets an error message in the file's existing Vietnamese style, and Main returns. That rejects a malformed call before any network traffic or file writes, the same way the missing-arguments case is handled. I only treat the argument as present when args.Length is at least 4, so the existing "< 3" check and its early return keep working. The usage string gains the optional [mainAppPid] to document the new slot.

The waiting moves into a small helper, WaitForMainAppExit, called where the sleep used to be. With no id it still sleeps 1500 ms, so the old behaviour is reproduced exactly. With an id it calls Process.GetProcessById. That throws ArgumentException when no such process is running, which here simply means the app has already exited, so the helper returns at once. Otherwise it disposes the Process object after a WaitForExit bounded by a new constant of 30000 ms. I do not wait indefinitely. A hung main app would otherwise leave an elevated console sitting forever with the temp zip on disk.

If the timeout expires, the helper throws a TimeoutException. That keeps the failure inside the existing try, so the current catch prints "❌ Lỗi cập nhật: …", writes update_error.log into the app folder, and the finally still deletes the temp zip. Most importantly, nothing is extracted over a running app. Other exceptions from WaitForExit, such as a Win32Exception for missing access, take the same path. That is acceptable because the updater already requires administrator rights.

Two comments become false and need fixing. The header says the updater extracts right after downloading, and the inline comment says it "waits a fixed 1.5 s". Both now describe waiting for the main app to close, with the fixed pause only as the fallback. The comment on the positional arguments also gains the optional process id.

Some edge cases matter. A process id can be reused. If the app exits and Windows hands the id to an unrelated process before the updater looks it up, the updater waits on the wrong process, and that wait is bounded by the timeout. The window is tiny because the main app normally launches the updater and then exits, so I accept it rather than adding path matching. A zero or negative id is rejected by the parse check. An id the caller cannot open is surfaced through the logged error and not silently ignored. The wait still happens after the download, as the sleep did, so the main app gets the download time as extra time to close.

Here are two examples. With arguments "https://…/u.zip C:\App\TorteLix.exe 1.2.0", the present code downloads, sleeps 1500 ms and extracts, and the new code does exactly the same because mainAppPid stays null. With "… 1.2.0 4242", where process 4242 exits five seconds after the download, the present code would not accept the argument's meaning at all. It would sleep 1.5 s and likely fail extraction on a locked executable. The new code prints that it is waiting for PID 4242, returns once the process exits at about five seconds, and extracts cleanly. If 4242 is still alive after 30 seconds, the output is "❌ Lỗi cập nhật: App chính (PID 4242) vẫn chạy sau 30 giây.", the log file is written and nothing is extracted into the folder. With "… 1.2.0 abc", the updater prints the invalid-id message and exits before downloading.

A test should pin down four behaviours. The three-argument path still waits 1.5 s and proceeds. A process id that is not running proceeds immediately. A running process that exits inside the timeout lets extraction continue. A process that outlives the timeout produces the logged TimeoutException with the temp zip deleted and the target folder unchanged apart from update_error.log. Non-numeric and non-positive fourth arguments should return before any download is attempted.

@@ -1,7 +1,8 @@
 /*
  * Updates an application in place. It needs administrator rights. It downloads a zip into a
- * uniquely named temp file, extracts it over the folder of the old executable, writes a flag file
- * there and relaunches that executable elevated. Failures are printed and logged to the app
+ * uniquely named temp file, waits for the main app to close (for its process id when one is
+ * given, otherwise for a fixed pause), extracts the zip over the folder of the old executable,
+ * writes a flag file there and relaunches that executable elevated. Failures are printed and logged to the app
  * folder, and the temp zip is always deleted.
  */
 using System;
@@ -14,14 +15,18 @@
 
 class Program
 {
+    // Longest time to wait for the main app process to exit before giving up on the update.
+    const int MainAppExitTimeoutMs = 30000;
+
     [STAThread]
     static async Task Main(string[] args)
     {
-        // The arguments are positional: the URL, the full path of the executable to replace, and a
-        // version string that is used only in the success message.
+        // The arguments are positional: the URL, the full path of the executable to replace, a
+        // version string that is used only in the success message and, optionally, the process id
+        // of the running main app so the update waits for that process to exit.
         if (args.Length < 3)
         {
-            Console.WriteLine("Thiếu tham số. Cú pháp: Updater.exe <downloadUrl> <oldAppPath> <newVersion>");
+            Console.WriteLine("Thiếu tham số. Cú pháp: Updater.exe <downloadUrl> <oldAppPath> <newVersion> [mainAppPid]");
             return;
         }
 
@@ -35,6 +40,16 @@
         string downloadUrl = args[0];
         string oldAppPath = args[1];
         string newVersion = args[2];
+        int? mainAppPid = null;
+        if (args.Length >= 4)
+        {
+            if (!int.TryParse(args[3], out int pid) || pid <= 0)
+            {
+                Console.WriteLine("❌ Process id của app chính không hợp lệ: " + args[3]);
+                return;
+            }
+            mainAppPid = pid;
+        }
         string appFolder = Path.GetDirectoryName(oldAppPath);
         // A new GUID on each run keeps separate downloads from sharing one temp path.
         string tempZip = Path.Combine(Path.GetTempPath(), $"TorteLix_Update_{Guid.NewGuid()}.zip");
@@ -47,12 +62,12 @@
             using (var fs = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None))
                 await stream.CopyToAsync(fs);
 
-            // Next it waits a fixed 1.5 s and extracts with overwrite on, so existing files are
-            // replaced. The runas verb requires UseShellExecute.
+            // Next it waits for the main app to close and extracts with overwrite on, so existing
+            // files are replaced. The runas verb requires UseShellExecute.
             Console.WriteLine("✅ Tải xong, tiến hành cập nhật...");
 
             // Chờ app chính tắt
-            System.Threading.Thread.Sleep(1500);
+            WaitForMainAppExit(mainAppPid);
 
             // Giải nén ghi đè
             ZipFile.ExtractToDirectory(tempZip, appFolder, true);
@@ -85,6 +100,37 @@
     }
 
     /// <summary>
+    /// Waits for the main app to exit. With a process id it waits up to MainAppExitTimeoutMs for
+    /// that process and throws if it is still running; without one it pauses for a fixed 1.5 s.
+    /// </summary>
+    static void WaitForMainAppExit(int? pid)
+    {
+        if (pid == null)
+        {
+            System.Threading.Thread.Sleep(1500);
+            return;
+        }
+
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(pid.Value);
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running, so the main app has already exited.
+            return;
+        }
+
+        using (process)
+        {
+            Console.WriteLine("🔹 Đang chờ app chính (PID " + pid.Value + ") tắt...");
+            if (!process.WaitForExit(MainAppExitTimeoutMs))
+                throw new TimeoutException("App chính (PID " + pid.Value + ") vẫn chạy sau " + (MainAppExitTimeoutMs / 1000) + " giây.");
+        }
+    }
+
+    /// <summary>
     /// Checks whether the current Windows identity is in the built-in Administrators role.
     /// </summary>
     static bool IsRunningAsAdministrator()
